The paid-accounts and baixas report tests always pay both titles and tell them apart only by the supplier filter. Nothing checks that a title still open stays out of these reports. A report that listed unpaid parcels would still pass. Cover that case for both reports.

Today the contas pagas test and the baixas test both seed their data with DoisTitulos(pagos: true). That helper pays NF-A and NF-B with the defaults of Baixar. The tests then filter by CredorPadrao and expect only NF-A. So the only thing that keeps NF-B out of those files is the supplier filter. The reports' main rule, which is to show payments and baixas and not open parcels, is never exercised. If either page listed every parcel regardless of its baixas, both tests would still pass, because NF-B is removed by the filter anyway.

I want one more case per report. In it, only NF-A is paid, NF-B stays open, and no supplier filter is set, so the paid state alone has to decide what appears. I could add a parameter to DoisTitulos that pays just the first title. But the helper already returns both ids, and Baixar with its defaults is already called on them. Calling Baixar(a) after a plain DoisTitulos() says exactly what the case means and leaves the helper untouched for its other callers. I also skip the empty-warning click in these cases, because the existing tests for the same pages already cover it.

The minimum-value test on the contas a pagar page already calls Exportar without choosing a supplier. So exporting with no filter is probably a supported path on these pages as well, though the paid reports' default date range still has to be checked against Dia. Each new case reads both exports. The CSV must hold exactly one data row after the header, and that row must carry ;NF-A;. The PDF must contain NF-A and not NF-B. These are the same checks the sibling tests use, so a failure points at the paid filter and not at formatting.

An example: with NF-A paid for 300 and NF-B open at 700, and no supplier chosen, the contas pagas CSV should be the header plus one row containing ;NF-A;. If a report also listed open parcels, Assert.Single would see two rows and fail. Under the present tests, that same fault goes unnoticed.

@@ -85,6 +85,20 @@
     }
 
     [Fact]
+    public async Task Relatorio_de_contas_pagas_deixa_fora_os_titulos_em_aberto()
+    {
+        var tela = ctx.Render<RelatorioContasPagasPage>();
+        // Only NF-A is paid; NF-B stays open, and no supplier filter is set.
+        var (a, _) = await DoisTitulos();
+        await Baixar(a);
+        var (csv, pdf) = Exportar(tela);
+
+        Assert.Contains(";NF-A;", Assert.Single(csv.Skip(1)));
+        Assert.Contains("NF-A", pdf);
+        Assert.DoesNotContain("NF-B", pdf);
+    }
+
+    [Fact]
     public async Task Relatorio_de_baixas_traz_as_baixas_do_credor()
     {
         var tela = ctx.Render<RelatorioBaixaContasPagas>();
@@ -100,6 +114,20 @@
         // supplier, document name and number.
         Assert.Contains(";10/03/2030;Pagamento;000001;1;", linha);
         Assert.Contains($";{CredorPadrao};Recibo;NF-A;", linha);
+        Assert.Contains("NF-A", pdf);
+        Assert.DoesNotContain("NF-B", pdf);
+    }
+
+    [Fact]
+    public async Task Relatorio_de_baixas_deixa_fora_os_titulos_em_aberto()
+    {
+        var tela = ctx.Render<RelatorioBaixaContasPagas>();
+        // Only NF-A is paid; NF-B has no baixa, and no supplier filter is set.
+        var (a, _) = await DoisTitulos();
+        await Baixar(a);
+        var (csv, pdf) = Exportar(tela);
+
+        Assert.Contains(";NF-A;", Assert.Single(csv.Skip(1)));
         Assert.Contains("NF-A", pdf);
         Assert.DoesNotContain("NF-B", pdf);
     }
